A parameter object for this call gives no sign of which values the caller actually supplied. ShareRangeType or SortID reads 0 both when someone chose 0 and when someone forgot the property, so an incomplete request goes to the database looking like a deliberate one. Let code holding such an object ask which parameters have not been supplied yet, by their registered names and in their registered order. Supplying a value equal to the default must count as supplied. This is information only: existing callers keep the same values and defaults, and nothing is refused.

The five properties are plain wrappers: each setter stores its value in a field and does nothing more. ID, ShareRangeType and SortID rest on int fields with no initial value, so they start at 0, and OpCode starts as an empty string. EditMode is an int as well. Once the object is handed on, the only thing anyone can read is the current value, and that value doesn't say where it came from.

That matters because 0 isn't an obviously invalid number here. Code elsewhere in the program compares EditMode with 0, so zero is probably a real mode for at least some calls. ShareRangeType and SortID may have meaningful zeros too, which I can't settle from this class. The Run methods copy the property values straight into the SQL parameters, so a forgotten assignment travels exactly like an intended one.

Take a caller that sets EditMode to 1, ID to 7, OpCode to "A01" and SortID to 3, and forgets ShareRangeType. Today ShareRangeType reads 0, and a second caller who writes ShareRangeType = 0 on purpose ends up with an object that looks identical. With the new lines, GetUnassignedNames returns one name, "ShareRangeType", for the first caller and an empty array for the second. The property values themselves are the same as before in both cases.

The cause is that the fact of assignment is lost inside the setter, so that is where it has to be recorded. Comparing values with their defaults afterwards would be shorter, but it would flag the deliberate zero as missing, which is the very case I want to tell apart. Making the ints nullable would carry the information in the type, but it would change what callers read: a Run method that copies ShareRangeType into a parameter would suddenly pass null where it passes 0 now. Keeping the public types as they are and recording the names beside them avoids that.

Each setter therefore stores its value first and then calls MarkAssigned with its own name. MarkAssigned keeps a private list and checks Contains before adding, so setting SortID twice leaves a single entry. The list is initialised where it is declared and belongs to one object, so two parameter objects never share their record. ArrayList is enough for five names, and it matches the way this class already holds its own.

For the answer I walk _arraylist, the ordered name list, and leave out whatever has been marked. The constructor's summary says every name goes into all the collections in the same order, with EditMode numbered 1 and SortID numbered 5, so the result follows that order and not the order in which the caller happened to assign things. If only EditMode is set, even to 0, the result is ID, OpCode, ShareRangeType, SortID. Writing out a second fixed list of names in the method would give the same result today, but it would be one more thing to keep in step.

I make the query a method and not a sixth public property. The base class may well look at the public properties of a parameter object when it works with it; that still has to be checked, but a method sidesteps the question. It also reads better for something that builds a fresh array on every call. The method only reports. It doesn't throw and it doesn't stop a call, because I don't know which of the five a given mode may properly leave out, and that judgement belongs to the code that knows the mode.

ID needs a word of its own, since it is an InputOutput parameter. If the code that runs the call stores the returned number in the ID property, that goes through the setter and marks ID as assigned, although the caller never supplied it. I don't want a second way of setting ID just to separate the two, so the method's summary tells people to ask before the call. At that point the answer is purely about what the caller did.

The weak spot is the name given to MarkAssigned. It is a string that has to match the registered one exactly, and a mistyped one would leave that parameter in the result for good. Anyone who adds a parameter later has the same duty, so the constructor's summary, which already lists what a new parameter needs, now includes the setter's call as well.

A test should pin down that a fresh object reports all five names from EditMode to SortID in order, and that setting each property in turn removes exactly its own name. It should set EditMode to 0 and OpCode to an empty string and see both disappear from the result, since those are the cases a comparison with defaults gets wrong. It should also set everything and expect an empty array, not null, and confirm that a second object is unaffected by what was set on the first.

@@ -18,36 +18,80 @@
 		public int EditMode
 		{
 			get { return _EditMode; }
-			set { _EditMode = value; }
+			set
+			{
+				_EditMode = value;
+				MarkAssigned("EditMode");
+			}
 		}
 		private             int _ID;
 		public int ID
 		{
 			get { return _ID; }
-			set { _ID = value; }
+			set
+			{
+				_ID = value;
+				MarkAssigned("ID");
+			}
 		}
 		private             string _OpCode = "";
 		public string OpCode
 		{
 			get { return _OpCode; }
-			set { _OpCode = value; }
+			set
+			{
+				_OpCode = value;
+				MarkAssigned("OpCode");
+			}
 		}
 		private             int _ShareRangeType;
 		public int ShareRangeType
 		{
 			get { return _ShareRangeType; }
-			set { _ShareRangeType = value; }
+			set
+			{
+				_ShareRangeType = value;
+				MarkAssigned("ShareRangeType");
+			}
 		}
 		private             int _SortID;
 		public int SortID
 		{
 			get { return _SortID; }
-			set { _SortID = value; }
+			set
+			{
+				_SortID = value;
+				MarkAssigned("SortID");
+			}
+		}
+		// Names whose property setter has run on this object.
+		private             ArrayList _assignednames = new ArrayList();
+		private void MarkAssigned(string v_name)
+		{
+			if(!_assignednames.Contains(v_name))
+				{_assignednames.Add(v_name);}
+		}
+		/// <summary>
+		/// Names of the parameters whose property has not been set on this object, in the order
+		/// the constructor registers them. Setting a property to its default value counts as
+		/// setting it, so EditMode = 0 takes EditMode off the result. Ask before the call: ID is
+		/// InputOutput, and a returned value stored in the property counts as set too.
+		/// </summary>
+		public string[] GetUnassignedNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach(string name in _arraylist)
+			{
+				if(!_assignednames.Contains(name))
+					{names.Add(name);}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 		/// <summary>
 		/// Each name goes into all four collections in the same order, and the last CTableColumn
 		/// argument counts up from 1 with it, so EditMode is 1 and SortID is 5. A new parameter
-		/// needs the next number and an entry in all four places.
+		/// needs the next number, an entry in all four places, and a property setter that calls
+		/// MarkAssigned with the same name.
 		/// </summary>
 		private CPara_10048()
 		{
